Items still waiting in a BatchProducer when it is stopped are silently lost, even though Add accepted them. The consumer quits as soon as it notices the stop. After a stop, GetNextBatch should hand out everything already queued, in order and in the usual batch sizes with a trimmed last one, and then end. Disposing during enumeration must still end it without draining the backlog.

GetNextBatch asks IsStopped in three places: right after taking an item, after handling a flush marker, and at the bottom of the loop. Each time a true answer ends the enumeration. The first check is the worst, because the item has already left the queue when the loop breaks, so it reaches neither the bucket nor the caller. Everything behind it stays in the collection unread. IsStopped presumably turns true once adding is completed, which says only that nothing new can arrive, not that the queue is empty.

Take a batch size of 3, with 1 to 7 added and the producer stopped before anyone enumerates. Today the loop takes 1, sees the stop and breaks with a null bucket, so the caller gets no batches at all. With the new loop it gets [1,2,3], [4,5,6] and [7]. If the stop comes while the caller is working on [1,2,3], the bottom check ends the loop on resumption and 4 to 7 are lost; now they follow as two more batches.

The natural end condition is the collection being completed, meaning adding is finished and nothing is left. The consuming enumerable already ends on that, so dropping the three checks looks sufficient. It is not, because those checks also let a running consumer leave quietly when the producer is disposed. Without them the next read would hit a disposed collection and throw ObjectDisposedException into the consumer. Swapping IsStopped for a disposed flag narrows that but leaves a gap between the check and the next read, which a stop followed directly by a dispose could hit. I can't wrap the loop in a try with a catch either, since C# forbids yield return there. So the taking moves into a small helper that treats disposal as the end of the queue.

The helper loops on IsCompleted rather than trusting a single TryTake, because an infinite TryTake can return false when completion interrupts a waiting consumer, and that alone doesn't prove the queue is drained. Reading IsCompleted once before the loop keeps the exception for someone who starts enumerating an already disposed producer; only disposal during enumeration is quiet. Items still queued at disposal can be dropped, while a partly filled bucket is still emitted after the loop. A flush marker met during draining emits the partial bucket and continues, so an item that lands behind the last marker is also delivered by the leftover branch.

The visible consequence is that a consumer may keep working for a while after a stop, until the backlog is gone. Tests should pin down the seven-item case stopped before enumeration, the same case stopped between two batches, and a dispose while a consumer is waiting, which should end without an exception. An existing test adds 1 to 7 with size 3 and takes three batches without stopping first; it should get the same batches as now, since neither the filling of buckets nor the marker's trimmed batch changes.

@@ -152,15 +152,12 @@
         {
             T[]? bucket = null;
             var count = 0;
-            // Blocks until an item arrives, or ends once adding is completed and the queue is
-            // empty.
-            foreach (var i in _producer.GetConsumingEnumerable())
-            {
-                if (IsStopped)
-                {
-                    break;
-                }
-
+            // Throws if the producer was disposed before the enumeration started.
+            _ = _producer.IsCompleted;
+
+            // A stop alone does not end the loop: items queued before it are still batched.
+            while (TryTakeNext(out var i))
+            {
                 // A flush marker emits a trimmed copy of the partial bucket; for example, with
                 // BatchSize 50 and 20 items buffered, a 20-element array is yielded.
                 if (EqualityComparer<T>.Default.Equals(i, default))
@@ -168,11 +165,6 @@
                     if (bucket is not null)
                     {
                         yield return CreateBatch(ref bucket, ref count);
-                    }
-
-                    if (IsStopped)
-                    {
-                        yield break;
                     }
                     continue;
                 }
@@ -188,19 +180,38 @@
                     bucket = default;
                     count = 0;
                 }
-
-                if (IsStopped)
-                {
-                    break;
-                }
-            }
-
-            // Leftovers are emitted trimmed when the loop breaks on stop or the collection
-            // completes.
+            }
+
+            // Leftovers are emitted trimmed once the queue is drained or disposed.
             if (bucket is not null)
             {
                 yield return CreateBatch(ref bucket, ref count);
             }
+        }
+
+        /// <summary>
+        /// Blocks until an item arrives. Returns false once adding is completed and the queue is
+        /// empty, or when the collection is disposed during the enumeration.
+        /// </summary>
+        bool TryTakeNext(out T item)
+        {
+            item = default!;
+            try
+            {
+                // TryTake can return false when completion interrupts its wait, so only
+                // IsCompleted decides that nothing is left.
+                while (!_producer.IsCompleted)
+                {
+                    if (_producer.TryTake(out item!, Timeout.Infinite))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return false;
         }
 
         /// <summary>
